The nautilus attack works out how far it has got from which clip it currently holds. If the same clip is assigned to the short attack and to another attack slot, the other attack surfaces when the combat result arrives instead of when its clip has played out. A further update after the attack has completed also runs the completion steps again. How each attack hands over to surfacing should depend on the kind of attack, not on the clip in its slot, and completion should happen once. Attacks with distinct clips should look and time as they do now.

CustomUpdate has no direct record of where the sequence stands. It reads the position off m_chosenAnimation: null means the turn is still running, m_surface means the unit is surfacing, and anything else means an attack clip is playing. Inside the attack part there is a second such reading, because a match with m_normalAttackShort decides that the unit waits for the combat result rather than for the clip's playback time. One field therefore answers three questions: what to stop later, which phase is running, and which hand-over rule applies.

That only holds while every slot carries a different clip. The comparisons are between asset references, and nothing in the code asks that they differ. A designer who reuses the short clip in another attack slot changes the timing of that other attack without any hint. RotationComplete knows perfectly well which kind of attack it is choosing, since it has just compared the destination tile with the defender's tile, but it keeps only the clip and lets CustomUpdate guess the rest back.

Take an attack that teleports to a tile other than the defender's, with the defender on water, and suppose the clip picked for it is the same asset as m_normalAttackShort. Let the clip last 2 seconds and let the combat action complete at 0.8 seconds. Under the present lines the test against m_normalAttackShort is true, so the only condition looked at is VisualActionCompleted, and the unit surfaces at about 0.8 seconds with 1.2 seconds of the clip unplayed. If the result came at 3.5 seconds instead, the unit would stay in its attack phase 1.5 seconds past the end of the clip.

With the phase recorded when the turn ends, the same input behaves as its kind demands. The destination does not match the defender's tile, so the phase stays AttackUntilClipEnds, and the hand-over happens on the first update where the clip's time is at least its length, which is 2 seconds in both cases. An attack onto the defender's own tile gets AttackUntilResolved and goes on waiting for the result, at 0.8 or 3.5 seconds, exactly as today.

The second weakness is at the end. When surfacing has stopped and the combat action is complete, CustomUpdate finishes the animation, calls CompleteAdditionalActions and sets m_actionCompleted, but m_chosenAnimation still holds m_surface. Another call finds the same state, skips only the label step because m_turnedPipsBackOn is true, and goes through all the completion steps again. The caller probably stops updating once m_actionCompleted is set, yet the class should not lean on that. Moving to Idle at that point makes the next call do nothing.

So I want an explicit phase: Idle, Turning, the two attack phases, Surfacing and AwaitingResult. Splitting the attack into two phases, rather than keeping one and adding a flag for the short case, means there is no combination of values that makes no sense. The phase also takes over from m_turnedPipsBackOn, since having restored the label is precisely what separates AwaitingResult from Surfacing.

A smaller remedy would be to keep the clip comparisons and add a single boolean for waiting on the result. That would cure the shared short clip, but the surfacing test would still hang on a clip reference and the finished state would still look like surfacing. Clearing m_chosenAnimation on completion would cure only the repeat. Checking that the slots differ would forbid a reasonable setup instead of supporting it. One phase field covers all of these and leaves m_chosenAnimation with a single job, naming the clip to play or stop.

The hand-over itself is at present a delegate built inside CustomUpdate on every frame of the attack part, although it runs only once per attack. It reads better as a method, StartSurfacing, next to FinishUpAnimation. Its order stays: a pending teleport is performed first, then the surfacing clip is selected, played and sampled. The phase moves to Surfacing after the teleport, at the point where the clip changes hands now.

Surfacing and AwaitingResult must both keep the check that nothing is playing. It is tempting to drop it once the label is back, but today completion requires the animation component to be idle on the very frame it completes. A reaction clip could probably play on the attacker while the result is still open, and dropping the check would cut it short. Both phases therefore share one branch, which also lets the label return and the completion fall on the same update when the result is already in.

The guard in RotationComplete changes from a null check on m_combatAction to a check that the phase is Turning. A skip still defeats a late callback, because WrapUp now leaves the phase at Idle. It also means that a second callback arriving during an attack is ignored, where the null check would let it through to choose a clip again. ExecuteAction sets Turning among its other resets, before any turn can end, so a normal callback always passes.

FinishUpAnimation restores the label only when surfacing had begun, and that test has to follow the phase as well. On the normal route it runs while the phase is AwaitingResult, and on a skip it can also meet Surfacing, so both count. This is why the phase goes to Idle only after the call, in CustomUpdate and in WrapUp alike; clearing it earlier would quietly lose that label refresh. WrapUp turns the label back on at its end in any case, so a skip in the middle of the turn or the attack still ends with it visible.

I leave the playback test as it is, time against length with at least as the bound. Whether a clip's time really rests at its length depends on the wrap mode set on the asset, and that is a separate matter from telling the phases apart. Putting the surfacing clip itself into an attack slot is now recognised as an attack first, but whether playing it a second time restarts it cleanly also depends on those settings, so I would check that in the editor before relying on it.

Tests should pin down the hand-over by kind. With one clip shared between the short slot and another, an attack elsewhere must not surface when the result arrives early and must surface once the clip's time reaches its length, while an attack onto the defender's tile must do the opposite. With distinct clips both should behave as before. A pending teleport must be performed before the surfacing clip starts, and only if it is not already complete.

The ending deserves its own cases. If surfacing stops before the result is in, the label should be back at once while m_actionCompleted waits. When the result arrives the additional actions should be completed once, and one more update must not complete them again. A skip during the turn, followed by the late RotationComplete, should leave the label on and start no clip, and a fresh ExecuteAction afterwards should run through all phases normally.

@@ -23,23 +23,37 @@
     private GameActionBaseEntityCombat m_combatAction;
     private GameActionTeleport m_teleportAction;
     /// <summary>
-    /// Null until the turn finishes, and CustomUpdate does nothing while it is null; holding
-    /// m_surface marks the second phase.
+    /// The clip to play or stop; null until the turn finishes. It says nothing about the phase,
+    /// so one clip may fill several attack slots.
     /// </summary>
     private AnimationClip m_chosenAnimation;
 
     private LabelComponent2 m_labelComponent;
-    /// <summary>
-    /// Makes sure the label is re-enabled only once after surfacing.
-    /// </summary>
-    private bool m_turnedPipsBackOn;
+
+    private enum AttackPhase
+    {
+        Idle,
+        Turning,
+        // Surfaces once the attack clip has played to its end.
+        AttackUntilClipEnds,
+        // Surfaces once the combat result is in, whatever the clip's playback time.
+        AttackUntilResolved,
+        Surfacing,
+        // Surfaced with the label back on; only the combat result may still be open.
+        AwaitingResult
+    }
+
+    /// <summary>
+    /// Where the sequence stands. This alone decides what CustomUpdate does.
+    /// </summary>
+    private AttackPhase m_phase = AttackPhase.Idle;
 
     public override void ExecuteAction(GameAction[] actions)
     {
         m_combatAction        = null;
         m_teleportAction      = null;
         m_chosenAnimation     = null;
-        m_turnedPipsBackOn    = false;
+        m_phase               = AttackPhase.Turning;
 
         GetActionsOfTypeAndStoreOthers<GameActionBaseEntityCombat, GameActionTeleport>(actions, out m_combatAction, out m_teleportAction);
 
@@ -54,8 +68,10 @@
     /// </summary>
     void RotationComplete()
     {
-        // Returns if the action was already cleared, as it is after SkipToEnd.
-        if (m_combatAction == null) return;
+        // Returns if the turn is no longer awaited, as is the case after SkipToEnd.
+        if (m_phase != AttackPhase.Turning) return;
+
+        m_phase = AttackPhase.AttackUntilClipEnds;
 
         if (m_teleportAction != null)
         {
@@ -65,6 +81,7 @@
             if (m_teleportAction.m_destinationTileID == m_combatAction.m_defenderTileIndex)
             {
                 m_chosenAnimation = m_normalAttackShort;
+                m_phase = AttackPhase.AttackUntilResolved;
             }
             else if (m_combatAction.m_defenderTile.IsWater())
             {
@@ -101,60 +118,32 @@
 
     public override void CustomUpdate()
     {
-        // Nothing happens until RotationComplete has chosen a clip.
-        if (m_chosenAnimation == null) return;
-
-        // If we haven't started resurfacing yet...
-        if (m_chosenAnimation != m_surface)
-        {
-            // Resolve the attack when the action is complete.
-            System.Action resolveAttackGoDown = delegate()
-            {
-                if (m_teleportAction != null && 
-                    !m_teleportAction.VisualActionCompleted)
-                {
-                    m_teleportAction.PerformVisualAction();
-                }
-                
-                // Proceed to resurface.
-                m_chosenAnimation = m_surface;
-                m_animation.Play(m_chosenAnimation.name);
-                // Sampling applies the surfacing clip's first frame at once.
-                m_animation.Sample();
-            };
-
-            // The short clip waits for the combat result, not the clip's playback time, before
-            // surfacing.
-            if (m_chosenAnimation == m_normalAttackShort)
-            {
-                if (m_combatAction.VisualActionCompleted)
-                {
-                    resolveAttackGoDown();
-                }
-                return;
-            }
-
-            // Other attack clips hand over once their playback time reaches the clip length.
-            if (m_animation[m_chosenAnimation.name].time >= m_animation[m_chosenAnimation.name].length)
-            {
-                resolveAttackGoDown();
-            }
-        }
-        else if (!m_animation.isPlaying)
+        // Nothing happens while the phase is Idle or Turning.
+        if (m_phase == AttackPhase.AttackUntilResolved)
+        {
+            if (m_combatAction.VisualActionCompleted) StartSurfacing();
+        }
+        else if (m_phase == AttackPhase.AttackUntilClipEnds)
+        {
+            if (m_animation[m_chosenAnimation.name].time >= m_animation[m_chosenAnimation.name].length) StartSurfacing();
+        }
+        else if ((m_phase == AttackPhase.Surfacing || m_phase == AttackPhase.AwaitingResult) && !m_animation.isPlaying)
         {
             // The label is restored as soon as surfacing ends, but completion waits until the
             // combat visual action is done.
-            if (m_turnedPipsBackOn == false)
+            if (m_phase == AttackPhase.Surfacing)
             {
                 m_labelComponent.enabled = true;
                 m_labelComponent.Update();
-                m_turnedPipsBackOn = true;
+                m_phase = AttackPhase.AwaitingResult;
             }
             if (m_combatAction.VisualActionCompleted)
             {
                 FinishUpAnimation();
                 CompleteAdditionalActions();
                 m_actionCompleted = true;
+                // Further updates must not complete the attack again.
+                m_phase = AttackPhase.Idle;
             }
         }
     }
@@ -169,12 +158,29 @@
         WrapUp();
     }
 
+    /// <summary>
+    /// Ends the attack phase: performs a teleport that is still pending, then plays the surfacing clip.
+    /// </summary>
+    void StartSurfacing()
+    {
+        if (m_teleportAction != null && !m_teleportAction.VisualActionCompleted)
+        {
+            m_teleportAction.PerformVisualAction();
+        }
+
+        m_phase = AttackPhase.Surfacing;
+        m_chosenAnimation = m_surface;
+        m_animation.Play(m_chosenAnimation.name);
+        // Sampling applies the surfacing clip's first frame at once.
+        m_animation.Sample();
+    }
+
     void FinishUpAnimation()
     {
         if (m_chosenAnimation != null)
         {
             StopAnimation(m_chosenAnimation.name);
-            if (m_chosenAnimation == m_surface)
+            if (m_phase == AttackPhase.Surfacing || m_phase == AttackPhase.AwaitingResult)
             {
                 m_labelComponent.enabled = true;
                 m_labelComponent.Update();
@@ -191,6 +197,7 @@
         m_combatAction       = null;
         m_teleportAction     = null;
         m_chosenAnimation    = null;
+        m_phase              = AttackPhase.Idle;
 
         // The label is re-enabled here whatever phase the skip interrupted.
         m_labelComponent.enabled = true;
